In the tree built from JSON, array elements carry no sign of their position. Scalar items show only their value, object items are all labelled "object", and nested arrays are all "[]". In a long array, or one whose items look alike, it is hard to tell which node matches which element, or to talk about one by position. I would like an opt-in way to label each array element with its zero-based index. The current labels must stay the default, so existing callers and tests see exactly the same text.

Today FromJson labels array children in the JArray case. Each element gets the name "object" if it is a JObject and an empty string otherwise, and FromJson recurses on it. An object element ends up labelled just "object". A nested array becomes "[]", because the JArray case appends "[]" to the empty name. A scalar reaches the JValue case with an empty name. There, because its Parent is a JArray, valueStr is the bare value in invariant culture, so the label is only the value. None of these labels depends on where the element sits in the array, so two elements with equal content show identical labels.

The index is already known while the JArray case walks its items, so that loop is the place to add it. I will turn the foreach into a loop that keeps a running counter. When the option is on, the counter becomes part of the name handed down: "[0]" for a scalar or nested array, and "[1] object" for an object element. I keep the current word "object" after the index rather than replacing it, so that an indexed tree still reads like the plain one.

The option is a public bool property on Node, named ShowArrayIndex, and it defaults to false. A property keeps new Node().FromJson(...) working exactly as before, which both the example program and the tests depend on. A new constructor parameter or a new FromJson overload would also work. But a settable property is the lightest way to add an option to a class that holds no other state, and callers that do not care never see it. Because the flag lives on the instance, recursion through FromJson picks it up without any extra argument.

The JValue case needs a matching change. Once a scalar item has the name "[0]", the current rule would glue name and value together as "[0]5", since array items never get the ": " separator. I will restructure the valueStr choice into three branches. Values whose parent is not a JArray keep ": " plus the culture-sensitive ToString(). Array items with the option on and a non-empty name get ": " plus the invariant-culture string. All other array items keep the bare invariant-culture value. That way a scalar in an array still uses invariant formatting when indexed, just as it does now. The "age" example comment below this code describes only the default case, so I will extend it to cover the indexed form, and add a line to the header comment.

Some examples with the option off: for {"array": ["value1", "value2"]}, the children of "array[]" are "value1" and "value2", as today. With the option on they become "[0]: value1" and "[1]: value2". For [[1, 2], {"a": 3}] under the name "doc", the default children are "[]" and "object". With indexing they are "[0][]" and "[1] object", and the grandchildren of "[0][]" are "[0]: 1" and "[1]: 2". The "a: 3" node under the object is not affected, because its parent is a JProperty and not an array.

Edge cases. A JSON null inside an array is a JValue of null type, not a C# null, so it reaches the JValue branch. With the option on it becomes "[0]: " with an empty value part, and with the option off it stays an empty label, as before. Elements whose runtime type name matches none of the cases, such as JRaw, still fall to the default branch, which keeps only the given name. With the option on they at least show "[n]" rather than nothing. Direct callers who pass a named JValue that lives in an array only see a different label when they turn the option on: "x: 5" instead of "x5". The default path is unchanged. The index is formatted with the invariant culture, to match how array values are formatted.

Nothing outside this class needs to change. Tags are still set on the same tokens as before, so code that traces nodes back to JSON through Tag keeps working. I also leave the JObject case and the root-level JValue case alone. The existing assertion that FromJson("doc", JToken.Parse("5")) gives "doc: 5" still holds whether or not the option is on, because that value has no parent.

Tests should pin down both modes. Without setting the property, the array-element labels must stay exactly as they are now. With ShowArrayIndex set to true, a scalar array should give "[0]: value1" and "[1]: value2", a mixed array should give "[1] object" and "[0][]", and an object property nested inside an indexed element should still read "key: value". One more case should cover a JSON null inside an array in both modes.

@@ -1,6 +1,7 @@
 /*
  * Converts a Newtonsoft JSON token tree into a WinForms TreeNode tree by recursion, storing each
- * token in its node's Tag so the tree can be traced back to the JSON.
+ * token in its node's Tag so the tree can be traced back to the JSON. Array elements can
+ * optionally be labelled with their zero-based index.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class Node
     {
+        /// <summary>
+        /// When true, every array element is labelled with its zero-based position, such as
+        /// "[0]: value1" for a scalar or "[1] object" for an object. Defaults to false, which
+        /// keeps the plain labels.
+        /// </summary>
+        public bool ShowArrayIndex { get; set; }
+
         public TreeNode FromJson(string name, object obj)
         {
             TreeNode node = new TreeNode(name);
@@ -33,24 +41,43 @@
                     //  "value1",
                     //  "value2"
                     //]
-                    string valueStr = jValObj.Parent?.GetType().Name == nameof(JArray)
-                                ? jValObj.ToString(CultureInfo.InvariantCulture)
-                                : ": " + jValObj.ToString();
+                    bool inArray = jValObj.Parent?.GetType().Name == nameof(JArray);
+                    string valueStr;
+                    if (!inArray)
+                    {
+                        valueStr = ": " + jValObj.ToString();
+                    }
+                    else if (ShowArrayIndex && propertyStr.Length > 0)
+                    {
+                        valueStr = ": " + jValObj.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        valueStr = jValObj.ToString(CultureInfo.InvariantCulture);
+                    }
                     // For example, key "age" with value 5 gives "age: 5", while an array item gets
                     // an empty name from the caller and has the JArray as parent, so it shows just
-                    // "5".
+                    // "5". With ShowArrayIndex the item is named "[0]" and shows "[0]: 5".
                     node.Text = propertyStr + valueStr;
                     node.Tag = jValObj;
                     break;
                 case nameof(JArray):
                     node.Text = name + "[]";
                     node.Tag = obj;
+                    int index = 0;
                     foreach (JToken item in (JArray)obj)
                     {
                         // Object elements are labelled "object", and other elements get an empty
-                        // name so scalars show only their value.
+                        // name so scalars show only their value. With ShowArrayIndex the name is
+                        // prefixed by the position, giving "[1] object" or just "[0]".
                         string innerName = item.GetType().Name == nameof(JObject) ? "object" : string.Empty;
+                        if (ShowArrayIndex)
+                        {
+                            string indexStr = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                            innerName = innerName.Length > 0 ? indexStr + " " + innerName : indexStr;
+                        }
                         node.Nodes.Add(FromJson(innerName, item));
+                        index++;
                     }
                     break;
                 case nameof(JObject):
